A protocol keeps its tests in order, but offers only removal by position. Putting a test elsewhere means manipulating the list by hand, where a wrong position can throw or lose a test. Let callers reposition one test safely, with the new order saved.

The tests of a protocol are an ordered list, and the order carries into the XML because SaveToXML walks this.tests from front to back. For changing that list by position the class has RemoveTest, which returns false instead of throwing for an index outside 0 to Count-1. There is no counterpart for reordering. Callers can already reach the list directly, since session code adds to Tests itself, so a reorder today is a hand-written RemoveAt followed by Insert. If the target is bad, the Insert throws after the test has already been taken out.

I add MoveTest(index, newIndex) next to RemoveTest and keep the same contract: true when done, false when an index is out of range. Both indexes are checked before the list is touched, so a refused move leaves every test where it was. A swap of two positions would be simpler, but it disturbs two tests when the user wants to move one; with remove and insert the others keep their relative order.

The meaning of newIndex needs to be settled, because removal shifts everything behind the test. I define it as the final position. With tests A, B, C, D, MoveTest(0, 2) first leaves B, C, D and then inserts at 2, giving B, C, A, D. MoveTest(3, 1) gives A, D, B, C. The highest allowed target, Count-1 before removal, equals the length of the shortened list, so Insert appends there and moving to the end works. MoveTest(1, 4) on the same four tests returns false, where the hand-written version would remove B and then throw. Equal indexes return true and leave the order as it is.

The saved format needs no change, as the loop in SaveToXML already writes list order. I only note there that the order matters, so nobody later sorts or groups the output. Tests should pin down a move forward, a move backward, a move to the last place, both out-of-range arguments with the list unchanged, and the order after a save and reload.

@@ -203,6 +203,23 @@
         #region Load/Save
 
         /// <summary>
+        /// Moves one test so that it ends up at newIndex; the other tests keep their relative order.
+        /// Returns false and changes nothing when either index is outside 0 to Count-1.
+        /// </summary>
+        public bool MoveTest(int index, int newIndex)
+        {
+            if (0 <= index && index < tests.Count && 0 <= newIndex && newIndex < tests.Count)
+            {
+                TestSettings test = tests[index];
+                tests.RemoveAt(index);
+                tests.Insert(newIndex, test);
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Returns false instead of throwing for an index outside 0 to Count-1.
         /// </summary>
         public bool RemoveTest(int index)
@@ -258,6 +275,8 @@
             XmlHelper.AddElement(el, "ReadOnly", isReadOnly.ToString(CultureInfo.InvariantCulture).ToLower());
             XmlHelper.AddElement(el, "PrintTemplateID", printTemplateID);
 
+            // Tests are written in list order and read back in document order, so the order set
+            // with MoveTest survives a reload.
             foreach(TestSettings t in this.tests)
             {
                 t.SaveToXML(el, false);
